The test site helper and the fake request each split the request path on '?' separately, so the host request and the routed request could disagree on path or query. Split it in one place, and let both requests be built from that one result.

At present `Site.Request` takes the raw path, splits it on '?' and builds a System.Web `HttpContext` from `parts[0]` and, if there is one, `parts[1]`. Then it points that context's `RequestContext.HttpContext` back at the `TestContext`. Separately, `TestRequest` splits the same string again on every read of `AppRelativeCurrentExecutionFilePath` to get the route path. These are two copies of the same parsing rule. They agree only because both happen to take element 0 of `Split('?')`. Someone who changes one, for example to keep a trailing '#' or to handle a second '?', would leave the host request and the routed request looking at different URLs.

I want `TestRequest` to split the path once, in its constructor, and keep the path part and the query part as fields. The route path then reads the stored path part. Building the host `HttpContext` moves onto `TestContext` as `ToHttpContext`, because that class can reach its private request's parts. It also already knows that it is the `HttpContextBase` the host context should carry. `Site.Request` keeps the route lookup, since that depends on `RouteTable`, and it still sets `HttpContext.Current` and authenticates. I considered overriding `Url` or `FilePath` on `TestRequest` so that `Site` could read them from outside. `Uri.Query` escapes characters and keeps the leading '?', so the host request could see a slightly different query string. Exposing the raw split parts avoids that.

The values stay as they are. For "/Manage?x=1" the host request still gets "http://localhost/Manage" and "x=1", and the route path is still "~/Manage". For "/Authentication/Login" the query is still "" and the route path is "~/Authentication/Login". A path with two '?' still keeps only the text between the first and second '?' as the query, because the same `parts.Length > 1 ? parts[1] : ""` rule is kept. `RawUrl` still returns the whole path unchanged.

Callers that build a `TestContext` directly, or that go through `Site.Request`, see the same results. The new method is an addition only. A test could check that `Site.Request("/Manage?x=1")` gives a current `HttpContext` whose path is "/Manage" and whose query string is "x=1", and that the routed request's app-relative path is "~/Manage".

@@ -29,10 +29,7 @@
         public static TestContext Request(string path, TestContext previous = null)
         {
             var routed = previous == null ? new TestContext(path) : previous.Next(path);
-            var parts = path.Split('?');
-            var context = new HttpContext(new HttpRequest("", "http://localhost" + parts[0], parts.Length > 1 ? parts[1] : ""),
-                new HttpResponse(new StringWriter()));
-            context.Request.RequestContext.HttpContext = routed;
+            var context = routed.ToHttpContext();
             context.Request.RequestContext.RouteData = RouteTable.Routes.GetRouteData(routed);
             HttpContext.Current = context;
             Pipeline.Authenticate(routed);
@@ -84,12 +81,33 @@
             return next;
         }
 
+        /// <summary>
+        /// A host request for the same path and query, whose request context carries this one.
+        /// </summary>
+        public HttpContext ToHttpContext()
+        {
+            var context = new HttpContext(new HttpRequest("", "http://localhost" + request.BarePath, request.Query),
+                new HttpResponse(new StringWriter()));
+            context.Request.RequestContext.HttpContext = this;
+            return context;
+        }
+
         private class TestRequest : HttpRequestBase
         {
             private readonly string path;
+            private readonly string barePath;
+            private readonly string query;
             private readonly HttpCookieCollection cookies = new HttpCookieCollection();
-            public TestRequest(string path) { this.path = path; }
-            public override string AppRelativeCurrentExecutionFilePath { get { return "~" + path.Split('?')[0]; } }
+            public TestRequest(string path)
+            {
+                var parts = path.Split('?');
+                this.path = path;
+                barePath = parts[0];
+                query = parts.Length > 1 ? parts[1] : "";
+            }
+            public string BarePath { get { return barePath; } }
+            public string Query { get { return query; } }
+            public override string AppRelativeCurrentExecutionFilePath { get { return "~" + barePath; } }
             public override string PathInfo { get { return ""; } }
             public override string ApplicationPath { get { return "/"; } }
             public override string RawUrl { get { return path; } }
